The rubber production notifier publishes the planned batch count (Batch) and the finished count (FinishBatch), but nothing says how far the run has come. A view that wants to show what is left has to combine two separately notified numbers itself, including the moment after a reset when only one has returned to zero. Please let views bind read-only to RemainingBatch, the batches still to do and never negative, and BatchProgress, a whole percentage that is 0 when nothing is planned. Both should announce real changes only. Existing properties and their notifications stay as they are.

The Batch and FinishBatch setters each compare, store and raise a single event under their own name. That is enough to display either number, but the useful figure for an operator is the relation between them, and neither setter says anything about it. A binding to one property does not refresh when the other moves, so a view has to use a multi-binding with a converter or keep its own listener, and every view that wants the figure repeats that arithmetic.

The arithmetic also has a trap. The comment on Dispose says the counters are reset while FinishBatch keeps its value. After a run with Batch at 8 and FinishBatch at 3, a reset leaves 0 planned and 3 finished, so a plain subtraction in a view gives -3 and a plain division fails on zero. The class that owns this reset behaviour is the right place to settle what the derived numbers mean, rather than leaving each binding to discover it.

I add two values. RemainingBatch is Batch minus FinishBatch, held at 0 from below. BatchProgress is the finished share of Batch in whole percent, and 0 when Batch is not positive. Having both matters because a remaining count of 0 is ambiguous: it is what an idle station shows and also what a completed run shows. The percentage separates them, 0 for the first and 100 for the second. I derive the percentage from the remaining count, so finishing more than planned still gives 100 and not something above it.

The simplest form would be getters that calculate on the fly, with both setters raising the extra names each time. I prefer stored values with private change-checked setters, because the surrounding setters raise only on a real difference and a listener should be able to rely on that here as well. With calculated getters, moving FinishBatch from 0 to 3 while Batch is 0 would announce two values that are still 0. With stored ones that write raises FinishBatch and nothing else. Resetting FinishBatch in Dispose would remove the negative case too, but it would alter documented behaviour that other code may depend on, so I leave it alone.

Taking Batch 8 and FinishBatch 3 as an example, the present setters raise Batch and FinishBatch and offer nothing further. With the new lines, setting Batch to 8 on a fresh instance gives a remaining count of 8 and progress 0, and setting FinishBatch to 3 then gives 5 and 37. Integer division truncates 37.5 downward, which I want: 199 finished out of 200 shows 99, so 100 appears only when nothing is left. If Batch then drops to 0 while FinishBatch stays at 3, both derived values go to 0.

Order needs a moment's thought. Each setter stores its field, raises its existing event, and only then refreshes the derived values, so the existing notifications keep their place and the new ones follow. Code handling the Batch event that reads the remaining count at that instant still gets the previous figure, but the event for the new figure comes right after. The refresh reads the current properties rather than a passed value, so a handler that writes the other counter in between does no harm.

Since the new setters are private, a view has to bind them one way. That deserves attention for a progress bar, whose Value property binds two-way by default in WPF; such a binding needs its mode set to OneWay. A public setter would avoid this but would let a control write a number that contradicts the two counters, so the restriction is worth it. The comment on Dispose should also mention that these values follow Batch down.

A test should subscribe to PropertyChanged and record names along with values. It should pin the 8 and 3 case, overshoot such as 3 planned and 4 finished giving 0 and 100, the return to 0 after Dispose with FinishBatch still at 3, and silence when a counter changes but a derived value does not. With 200 planned, going from 0 to 1 finished should announce the remaining count and leave the percentage quiet.

@@ -508,6 +508,7 @@
                 {
                     _Batch = value;
                     this.OnPropertyChanged("Batch");
+                    this.UpdateBatchProgress();
                 }
             }
         }
@@ -529,6 +530,7 @@
                 {
                     _FinishBatch = value;
                     this.OnPropertyChanged("FinishBatch");
+                    this.UpdateBatchProgress();
                 }
             }
         }
@@ -585,6 +587,47 @@
                     this.OnPropertyChanged("CurrentRubberMaxSection");
                 }
             }
+        }
+
+        private int _RemainingBatch;
+        /// <summary>
+        /// Batch minus FinishBatch, never below 0. Read-only for callers, so bind it one way.
+        /// </summary>
+        public int RemainingBatch
+        {
+            get { return _RemainingBatch; }
+            private set
+            {
+                if (_RemainingBatch != value)
+                {
+                    _RemainingBatch = value;
+                    this.OnPropertyChanged("RemainingBatch");
+                }
+            }
+        }
+
+        private int _BatchProgress;
+        /// <summary>
+        /// Finished share of Batch in whole percent, rounded down, and 0 while nothing is planned.
+        /// Read-only for callers, so bind it one way.
+        /// </summary>
+        public int BatchProgress
+        {
+            get { return _BatchProgress; }
+            private set
+            {
+                if (_BatchProgress != value)
+                {
+                    _BatchProgress = value;
+                    this.OnPropertyChanged("BatchProgress");
+                }
+            }
+        }
+
+        private void UpdateBatchProgress()
+        {
+            this.RemainingBatch = Math.Max(0, this.Batch - this.FinishBatch);
+            this.BatchProgress = this.Batch > 0 ? (this.Batch - this.RemainingBatch) * 100 / this.Batch : 0;
         }
 
         #region 计量相关
@@ -962,7 +1005,8 @@
         /// Resets header fields, material slots, metering flags, counters and the discharge and
         /// suction flags to empty, 0 or false. FinishBatch, ScaleValue, RubberWindowOpen,
         /// RubberLaser and DeliverRubberLaser keep their values. Each reset raises PropertyChanged
-        /// only where the value actually changes.
+        /// only where the value actually changes. RemainingBatch and BatchProgress follow Batch
+        /// down to 0, even though FinishBatch keeps its value.
         /// </summary>
         public void Dispose()
         {
